The test helper that runs a reservation import throws away the export date the import reports. Because of that, the one test that checks the date has to build and run the import control by hand. The helper should hand that date back, so any test can check it in one line.

The static Import helper opens a connection, runs WebReservationControl.Import with a local DateTime passed by ref, and then drops that value. Its comment says so plainly. The first test needs the returned date to assert that ExportDate "03/05/2024 10:00:00" is read month first. To get it, that test repeats the helper's whole body inline: the same using block, the same constructor arguments and the same ref variable. The date is part of what the import produces, yet the helper offers no way to reach it. Checking it means copying the control setup, and those copies could drift apart if the constructor arguments ever change.

The simplest fix is to have Import return the date it received instead of void. The first test can then call Import like every other reservation import in the file, and assert on what comes back. I prefer a return value to an out parameter. The file's helpers already return what they read, as Rows and LastAnswer do, and a return value lets a caller ignore the date, which all the other calls do today.

Existing callers keep working. Calls written as statements simply discard the result. In BrokenDocumentsSaveNothing, Import is wrapped in Assert.Throws<ResException>. With a value-returning lambda, the compiler picks xUnit's Func<object> overload over Action. When the import throws, that overload behaves the same, and the import with the unknown element still throws before any return, so that check is unchanged. The connection still comes from Db and the answers still go to Web + "/answers", exactly as before.

For the first document, the helper now returns new DateTime(2024, 3, 5, 10, 0, 0), which is the same value the inline block produced. The assertion and its comment about month-first reading stay. Only the setup around it shrinks to one call. Had the helper been used before, a test could have seen no date at all, because the local never left the helper. Now it sees the parsed export date.

@@ -90,14 +90,16 @@
         }
     }
 
-    static void Import(string xml)
-    {
-        // The export date that the import returns is discarded here.
+    static DateTime Import(string xml)
+    {
+        // Returns the export date that the import reports, so a test can check it without
+        // building the control itself.
         DateTime date = DateTime.MinValue;
         using (SqlConnection conn = new SqlConnection(Db))
         {
             new WebReservationControl(xml, conn, Web + "/answers", null).Import(ref date);
         }
+        return date;
     }
 
     [Fact]
@@ -106,12 +108,8 @@
         // Twelve random hex characters, so the later pattern id built from it keeps the same
         // length.
         string webId = Guid.NewGuid().ToString("N").Substring(0, 12);
-        DateTime date = DateTime.MinValue;
-        using (SqlConnection conn = new SqlConnection(Db))
-        {
-            new WebReservationControl(Document(webId, Service("Szállás", "100000.50", "2", "1", "5") + Service("Transzfer", "15000", "", "2", ""),
-                Passenger("Kiss Anna") + Passenger("Kiss Béla")), conn, Web + "/answers", null).Import(ref date);
-        }
+        DateTime date = Import(Document(webId, Service("Szállás", "100000.50", "2", "1", "5") + Service("Transzfer", "15000", "", "2", ""),
+            Passenger("Kiss Anna") + Passenger("Kiss Béla")));
         // The returned date is the document's ExportDate, read month first.
         Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), date);
 
